The metadata for `tractor-level` is hard to read and easy to get wrong. It is built in a single enormous expression that spells out the same keyword lookup for every entry and states the definition's start line and column twice, so a position update can easily miss one copy. `HasArity` also takes a roundabout route to a one-condition answer. Tidy this so each fact is stated once and plainly, with the resulting metadata and arity answers unchanged.

`DeclareTractorLevelMeta` binds the function and then attaches the metadata in one `setMeta` call written on a single line. That line holds two nested maps, a list containing a vector, and eleven calls to `Keyword.intern`, each with a null namespace and its own qualified prefix. The useful content is only seven top-level entries and four span entries, but I have to count parentheses to see which value belongs to which map.

The duplication that matters most is the position. The value 1058 appears as `start-line` inside `source-span` and again as the top-level `line`, and 2 appears as both `start-column` and `column`. These are the same facts about the same definition, and nothing ties the copies together. If someone changes one to 1060 and overlooks the other, the code still compiles and the var describes itself inconsistently. Naming the start line and start column once removes that possibility. The end values, 1061 and 25, occur only once, so they can stay as literals.

For the keywords I want a small private helper that takes the name and makes the same two-argument `Keyword.intern` call with a null namespace. Static fields for each keyword would be another route, but every keyword is used once in a single declaration method, so eleven fields would only move the noise. Importing the namespace more aggressively to shorten the prefixes would still leave the null argument repeated. Pulling the span map and the arglists out into locals lets the outer map read as one entry per line.

Some details have to hold. The positions are boxed as `int` today, and an `int` constant passed to an object parameter is boxed the same way, so their type does not drift. I keep the key order, the doc string and the source path exactly as they are. The intermediate casts to `APersistentMap` and `APersistentVector` add nothing where the values end up as plain objects; the one cast to `IPersistentMap` stays, because that is what goes to `setMeta`. The span and the arglists get built slightly earlier than the outer map's other values, but still after `bindRoot`.

`HasArity` has the same kind of ceremony on a smaller scale: it tests for inequality, returns false, and otherwise returns true. Returning the comparison with 1 directly says the same thing. With an argument of 1, the present code skips the early return and gives true; `n == 1` is also true. With 2, the present code returns false at the first branch, and the comparison gives false as well. Zero and negative values are likewise false both ways.

A test should read the var's metadata after the declaration runs and pin `line` and `start-line` at 1058, `column` and `start-column` at 2, and the end position at 1061 and 25, along with the `tractor` arglist. It should also check `HasArity` for 0, 1 and 2. `MultiTractorsTree` invokes the function through the var's raw root, and since the binding call is not touched, that caller needs no adjustment.

@@ -30,22 +30,46 @@
 
     public override bool HasArity(int n)
     {
-        if (n != 1)
-            return false;
-        return true;
+        return n == 1;
     }
 }
 namespace nornerio.eqw
 {
     public static class core_expr_78
     {
+        // The start position is recorded both inside source-span and as the top-level line and
+        // column entries, so it is stated once here.
+        private const int StartLine = 1058;
+        private const int StartColumn = 2;
+
+        private static global::clojure.lang.Keyword Key(string name)
+        {
+            return global::clojure.lang.Keyword.intern((string)null, name);
+        }
+
         public static void DeclareTractorLevelMeta()
         {
             clojure.lang.Var tractorLevelVar = clojure.lang.RT.var("nornerio.eqw.core", "tractor-level");
             // bindRoot replaces any previous root, so running this again installs a fresh function
             // instance.
             tractorLevelVar.bindRoot((object)new TractorLevelFn());
-            tractorLevelVar.setMeta(((clojure.lang.IPersistentMap)(global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string)null, "private"), Magic.Constants.True, global::clojure.lang.Keyword.intern((string)null, "arglists"), global::clojure.lang.PersistentList.create((System.Collections.IList)new object[] {(global::clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "tractor")})}), global::clojure.lang.Keyword.intern((string)null, "doc"), "返回拖拉机的等级，也取对子数量", global::clojure.lang.Keyword.intern((string)null, "source-span"), ((global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string)null, "start-line"), (object)1058, global::clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, global::clojure.lang.Keyword.intern((string)null, "end-line"), (object)1061, global::clojure.lang.Keyword.intern((string)null, "end-column"), (object)25)), global::clojure.lang.Keyword.intern((string)null, "column"), (object)2, global::clojure.lang.Keyword.intern((string)null, "line"), (object)1058, global::clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc")));
+            object sourceSpan = clojure.lang.RT.mapUniqueKeys(
+                Key("start-line"), (object)StartLine,
+                Key("start-column"), (object)StartColumn,
+                Key("end-line"), (object)1061,
+                Key("end-column"), (object)25);
+            object arglists = global::clojure.lang.PersistentList.create((System.Collections.IList)new object[]
+            {
+                clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "tractor")})
+            });
+            tractorLevelVar.setMeta((clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(
+                Key("private"), Magic.Constants.True,
+                Key("arglists"), arglists,
+                Key("doc"), "返回拖拉机的等级，也取对子数量",
+                Key("source-span"), sourceSpan,
+                Key("column"), (object)StartColumn,
+                Key("line"), (object)StartLine,
+                Key("file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"));
         }
     }
 }
